The TOTAL row in btnBuscar_Click is built from twelve near-identical statements, one per month, differing only in the cell index and variable name. A mistyped index would silently put a wrong figure under a month. Please have the column sum written once and used for every month, leaving the displayed row exactly as it is now, including the >>> markers, so the report is safer to maintain.

After buscaReceber returns, btnBuscar_Click computes total1 to total12 with the same expression repeated twelve times: cast the grid rows, convert the cell to decimal with null counted as 0, sum, and format as N2. Only the cell index changes, and it has to agree with the digit in the variable name. The twelve locals are then listed by hand in a long Rows.Add call, between "TOTAL" and three ">>>" markers. So each month number is written three times, and nothing but careful reading catches a slip: a wrong index still compiles and still yields a plausible amount.

I want the expression to live in one small private method, SomaColuna, which takes the column index and returns the formatted sum. The click handler then fills an object array whose positions are the grid positions: 0 for the label, 1 to 12 from a loop, 13 to 15 for the markers. Calling the method twelve times into the same twelve locals would shorten the lines but keep the pairing of index and name, which is the actual weakness. Accumulating totals while the grid is being filled would also avoid the repetition, but it would sum values before they are rounded to N2 strings, so the TOTAL row could differ by cents from the cells shown above it. Summing the cells keeps today's figures.

Take a grid with two products whose third column holds "1.234,50" and "100,00" under a pt-BR culture. The present total3 line converts both to decimal and gives "1.334,50", which lands in the fourth argument of Rows.Add. With the loop, SomaColuna(3) evaluates the same expression and puts "1.334,50" in linhaTotal[3], which is the same cell. For a grid with no rows, every month gives "0,00" both ways, and the TOTAL row is still added.

Some details have to hold. All sums must be finished before the row is added, otherwise the TOTAL row would take part in its own sums; the array is complete before Rows.Add runs, so the order is as it is now. Rows.Add takes its values as a params object array, so passing an object[] spreads it over the cells instead of storing it in the first one. The array needs exactly 16 positions, matching the sixteen arguments passed today. A null cell still counts as 0, and text that does not convert still throws as it does now.

The comment in buscaReceber that names btnBuscar_Click as the place that converts the N2 strings back should name the new method instead, since the conversion moves there. A check worth having would fill the grid with distinct values per month, so that a shifted column shows up, and compare all sixteen cells of the TOTAL row, plus one case with an empty grid. Callers only construct the form with its parameterless constructor, so nothing changes for them.

@@ -116,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Sums one grid column over all rows and returns the result formatted as N2. Cell text is
+        /// converted with the current culture, and a cell without a value counts as 0.
+        /// </summary>
+        private string SomaColuna(int coluna)
+        {
+            return dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[coluna].Value ?? 0)).ToString("N2");
+        }
+
         private void btnBuscar_Click(object sender, EventArgs e)
         {
             // Reset so that years from the previous search don't remain in the string.
@@ -146,22 +155,19 @@
                 // Grid cells hold N2-formatted strings, so each is converted back to decimal, and
                 // empty cells count as 0. Only the month columns 1 to 12 are summed. This also
                 // runs when buscaReceber found no data, which gives a TOTAL row of zeros.
-                string total1 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[1].Value ?? 0)).ToString("N2");
-                string total2 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[2].Value ?? 0)).ToString("N2");
-                string total3 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[3].Value ?? 0)).ToString("N2");
-                string total4 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[4].Value ?? 0)).ToString("N2");
-                string total5 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[5].Value ?? 0)).ToString("N2");
-                string total6 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[6].Value ?? 0)).ToString("N2");
-                string total7 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[7].Value ?? 0)).ToString("N2");
-                string total8 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[8].Value ?? 0)).ToString("N2");
-                string total9 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[9].Value ?? 0)).ToString("N2");
-                string total10 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[10].Value ?? 0)).ToString("N2");
-                string total11 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[11].Value ?? 0)).ToString("N2");
-                string total12 = dgvReceber.Rows.Cast<DataGridViewRow>().Sum(i => Convert.ToDecimal(i.Cells[12].Value ?? 0)).ToString("N2");
+                object[] linhaTotal = new object[16];
+                linhaTotal[0] = "TOTAL";
+                for (int mes = 1; mes <= 12; mes++)
+                {
+                    linhaTotal[mes] = SomaColuna(mes);
+                }
 
                 // The >>> values fill Total, % and ABC. The % cell then fails to parse, so
                 // CellFormatting gives it the DarkCyan style.
-                dgvReceber.Rows.Add("TOTAL", total1, total2, total3, total4, total5, total6, total7, total8, total9, total10, total11, total12, ">>>", ">>>", ">>>");
+                linhaTotal[13] = ">>>";
+                linhaTotal[14] = ">>>";
+                linhaTotal[15] = ">>>";
+                dgvReceber.Rows.Add(linhaTotal);
                 dgvReceber.ClearSelection();
             }
         }
@@ -338,7 +344,7 @@
                             else
                                 m12 = float.Parse(drRecebimentos["12"].ToString());
 
-                            // Values are stored as N2 strings, which is why btnBuscar_Click
+                            // Values are stored as N2 strings, which is why SomaColuna
                             // converts them back to decimal and CellFormatting casts the value to
                             // string.
                             dgvReceber.Rows.Add(drRecebimentos["NomeCliente"].ToString(),
